Today a single badly formed entry in the remote notices wipes out every notice. If one account notice arrives with "fecha": null, or a general notice carries a number where text is expected, the whole response is treated as a failure. Both lists come back empty and the panel shows the error message. The same happens if one of the two lists is not a list at all. Each malformed entry, or malformed list, should be dropped on its own and logged, and everything else that is valid should still reach the panel as a normal, successful result.

Right now `ObtenerAsync` deserializes the whole body of GET /avisos in one call to `GetFromJsonAsync<Respuesta>`. The private shapes `Respuesta`, `General` and `Cuenta` are typed strictly. `Respuesta.Generales` is a `List<General>?`, `Respuesta.Cuenta` is a `List<Cuenta>?`, and `Cuenta.Fecha` is a non-nullable `DateTime`. A type mismatch anywhere inside the document therefore surfaces as a `System.Text.Json.JsonException` from that one call. The existing comment says it outright: a JSON null in "fecha" throws and "empties both lists". The catch then logs and returns the fallback with "No se pudieron consultar los avisos.".

That is all-or-nothing. One stale or half-migrated record on the server is enough to hide every general notice and every account notice from the user, and the panel reports a network-style failure when the network worked fine. Two valid general notices and one bad account notice should show two general notices. They should not show an error.

The root cause is that the type check happens at the granularity of the whole document. To isolate damage I have to move it down to the individual entry. My plan is to keep the top-level `Respuesta` object, but type its two list properties as `JsonElement`. Each element of the array then gets deserialized separately into `General` or `Cuenta`. A failure on one element is caught, counted, and that element is skipped. I'll put this in one generic private helper, `LeerEntradas<T>`, that takes the raw element, the cap and a name for the log. Both lists go through the same path and the rules can't drift between them.

I considered two lighter alternatives. The first is making `Fecha` a `DateTime?` and calling it done. That only covers the one case the comment names. A number in "id", a string where an object is expected, or a "cuenta" that is an object instead of an array would still empty everything. The second is a custom `JsonConverter` for the lists. That works, but it is more machinery than a helper that loops over `EnumerateArray()`, and it hides the skip-and-count logic inside the serializer where logging is awkward. Per-element `Deserialize<T>` is plain and keeps everything in this class.

One subtlety is serializer options. `GetFromJsonAsync` uses the web defaults. Calling `JsonElement.Deserialize<T>()` with no options would use the general defaults. That could make an entry read differently from how it reads today, for example a number sent as a quoted string. So I'll add a static `OpcionesJson` built from `JsonSerializerDefaults.Web` and pass it to every per-entry call. That needs `using System.Text.Json;`. The existing fully qualified `System.Text.Json.JsonException` in the catch stays as it is and doesn't conflict.

Switching the list properties to non-nullable `JsonElement` handles absence cleanly. A missing "generales" leaves the default element with `ValueKind` Undefined, and a JSON null gives `ValueKind` Null. The helper treats both as "no entries", which is what `?? new List<General>()` does today. When the body itself is a literal null, `respuesta` is null. I'll write `respuesta?.Generales ?? default(JsonElement)`, which also ends up Undefined. Any other non-array kind, such as an object or a string, is new tolerance. That list is ignored with a log line saying it is not a list, and the other list is still read.

The cap needs a decision. The current comment says the cap applies to what the server sent, before mapping. I'll keep that meaning: the helper does `EnumerateArray().Take(maximo)` on the raw elements, so a malformed entry still uses up its slot. This bounds the work done on a hostile or runaway response, and the comment stays true with one clarifying clause. The other option is to take the first `maximo` valid entries. That would mean scanning an unbounded array, and it would change which entries show up when the server sends more than the cap, so I'm not doing it.

Edge cases inside arrays matter too. An array element that is JSON null deserializes to null rather than throwing. The helper counts a null result as discarded, so the mapping lambdas never see a null `General` or `Cuenta`. An element that is a bare string or number throws `JsonException` and is discarded. A missing "fecha" still reads as `DateTime.MinValue` and the entry is kept. That is unchanged, and I'll reword the comment so it says only a null or non-date value drops the entry. Null text fields still become "" and `Accion` may still be null, because the mapping lambdas stay exactly as they are.

Here are two concrete bodies. The first has "generales" with two well-formed entries and "cuenta" holding {"id":"a","tipo":"x","fecha":null} and {"id":"b","tipo":"y","fecha":"2024-05-01T10:00:00Z"}. Today that throws `JsonException`. The result is two empty lists and the message "No se pudieron consultar los avisos.". With the change, the result has both general notices, one account notice with id "b", and a null message. The log gets "AvisosClient: se descartaron 1 entradas de 'cuenta' con formato no válido.". The second body is {"generales": {}, "cuenta": [one valid entry]}. Today it also fails completely. Afterwards, generales is empty, the log says 'generales' is not a list, and the valid account notice comes through.

What stays the same: the HTTP status handling, the timeout, and cancellation still go through the same catch with the same message. A body whose top level is not an object at all, such as an array or a number, still throws `JsonException` from `GetFromJsonAsync` and still yields the fallback. I'll add a sentence to the catch comment saying a `JsonException` there now means the body as a whole was unreadable. A response with some entries dropped counts as success, so the message is null. I think that's right: the panel shows what it could read, and the log records what it couldn't. The public surface is unchanged. The constructor, `ObtenerAsync` and `AvisosServidorActualizados` keep their shapes, so the window code that creates and disposes the client and the network test that calls `ObtenerAsync` keep compiling and keep getting the same results for well-formed bodies.

Parsing relies on the `JsonElement` values the serializer hands back staying readable after `GetFromJsonAsync` returns. As far as I know, `JsonElement` properties are cloned from the reader during deserialization, so they stay valid with nothing to dispose. Nothing else in the program should need to change. I'll also update the class summary so it describes the per-entry tolerance next to the existing network fallback.

For tests, the server-backed test fixture should probably get cases that pin this behaviour down. One case is a "cuenta" entry with a null "fecha" next to a valid one, expecting the valid one back and a null message. Another is a "generales" entry whose "id" is a number, expecting it dropped and the rest kept. A third sends "generales" as an object, expecting an empty general list but an intact account list. A fourth sends more raw entries than `MaxGeneralesServidor` with a bad one among the first few, to confirm the cap still counts raw entries. A last case should confirm that a top-level array body still returns the fallback message.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SysaDex.Gui.Nucleo;
 
@@ -11,10 +12,17 @@
 ///
 /// Si la red o la respuesta fallan, registra la causa y devuelve avisos vacíos con un mensaje seguro.
 /// Así el panel sigue arrancando.
+///
+/// Cada entrada se lee por separado: una entrada (o una lista) mal formada se descarta sola y se registra,
+/// y el resto de avisos válidos se muestra con normalidad.
 /// </summary>
 public sealed class AvisosClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    // Same defaults GetFromJsonAsync uses, so an entry read on its own behaves as it would inside
+    // the whole body.
+    private static readonly JsonSerializerOptions OpcionesJson = new(JsonSerializerDefaults.Web);
 
     /// <param name="baseUrl">URL base de la API.</param>
     /// <param name="token">Token de sesión; el cliente HTTP añade la cabecera Authorization con su access token.</param>
@@ -40,41 +48,84 @@
             // errors also end in the catch. A literal null body returns null, hence the
             // null-conditional reads.
             var respuesta = await _http.GetFromJsonAsync<Respuesta>("/avisos", ct).ConfigureAwait(false);
-            // The cap applies to what the server sent, before mapping. Missing text fields become
-            // "", so the panel never receives null strings; only Accion may stay null.
-            var generales = (respuesta?.Generales ?? new List<General>())
-                .Take(AvisosCampana.MaxGeneralesServidor)
+            // The cap applies to what the server sent, before mapping: a malformed entry still uses
+            // up its slot. Each entry is read on its own, so a bad one is dropped and logged without
+            // losing the rest. Missing text fields become "", so the panel never receives null
+            // strings; only Accion may stay null.
+            var generales = LeerEntradas<General>(respuesta?.Generales ?? default(JsonElement),
+                    AvisosCampana.MaxGeneralesServidor, "generales")
                 .Select(g => new AvisoGeneral(g.Id ?? "", g.Tipo ?? "", g.Titulo ?? "", g.Texto ?? "", g.Accion))
                 .ToList();
-            // Fecha is not nullable: a missing "fecha" reads as DateTime.MinValue, and a JSON null
-            // throws JsonException, which empties both lists.
-            var deCuenta = (respuesta?.Cuenta ?? new List<Cuenta>())
-                .Take(AvisosCampana.MaxCuentaServidor)
+            // Fecha is not nullable: a missing "fecha" reads as DateTime.MinValue, while a JSON null
+            // or a value that is not a date drops only that entry.
+            var deCuenta = LeerEntradas<Cuenta>(respuesta?.Cuenta ?? default(JsonElement),
+                    AvisosCampana.MaxCuentaServidor, "cuenta")
                 .Select(c => new AvisoDeCuenta(c.Id ?? "", c.Tipo ?? "", c.Fecha))
                 .ToList();
-            // A null message marks success.
+            // A null message marks success, even if some entries were dropped.
             return new AvisosServidorActualizados(generales, deCuenta, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             // Cancelling ct also lands here as TaskCanceledException, so the caller gets the
-            // fallback result instead of an exception.
+            // fallback result instead of an exception. A JsonException here means the body as a
+            // whole could not be read; malformed entries are handled in LeerEntradas.
             Registro.Escribir($"AvisosClient: no se pudieron consultar los avisos: {ex.Message}");
             return new AvisosServidorActualizados(Array.Empty<AvisoGeneral>(), Array.Empty<AvisoDeCuenta>(),
                 "No se pudieron consultar los avisos.");
         }
     }
 
+    /// <summary>Lee una lista de avisos entrada por entrada, hasta <paramref name="maximo"/> entradas.
+    /// Si el valor no es un array devuelve una lista vacía; las entradas que no se pueden leer se
+    /// descartan y se registra cuántas fueron.</summary>
+    private static List<T> LeerEntradas<T>(JsonElement lista, int maximo, string nombre) where T : class
+    {
+        var leidas = new List<T>();
+        // A missing field reads as Undefined and a JSON null as Null; both simply mean "no entries".
+        if (lista.ValueKind != JsonValueKind.Array)
+        {
+            if (lista.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                Registro.Escribir($"AvisosClient: '{nombre}' no es una lista; se ignora.");
+            return leidas;
+        }
+
+        var descartadas = 0;
+        foreach (var elemento in lista.EnumerateArray().Take(maximo))
+        {
+            T? entrada;
+            try
+            {
+                entrada = elemento.Deserialize<T>(OpcionesJson);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                entrada = null;
+            }
+
+            // A JSON null element deserializes to null without throwing; it is dropped the same way.
+            if (entrada is null)
+                descartadas++;
+            else
+                leidas.Add(entrada);
+        }
+
+        if (descartadas > 0)
+            Registro.Escribir($"AvisosClient: se descartaron {descartadas} entradas de '{nombre}' con formato no válido.");
+        return leidas;
+    }
+
     public void Dispose() => _http.Dispose();
 
-    /// <summary>Forma del cuerpo de GET /avisos: dos listas que se leen como opcionales.</summary>
+    /// <summary>Forma del cuerpo de GET /avisos: dos listas que se leen como opcionales. Se guardan
+    /// sin interpretar para leer cada entrada por separado.</summary>
     private sealed class Respuesta
     {
         [JsonPropertyName("generales")]
-        public List<General>? Generales { get; init; }
+        public JsonElement Generales { get; init; }
 
         [JsonPropertyName("cuenta")]
-        public List<Cuenta>? Cuenta { get; init; }
+        public JsonElement Cuenta { get; init; }
     }
 
     /// <summary>Forma de un aviso general recibido por la API.</summary>
